The treasure chart stunt preview misreports activation. ActivatedNow answers true after every refresh that finds an active stunt, even one that was already active. It should answer true only when a refresh finds a stunt that was not active the last time the same route was loaded, and an unread answer must not survive a switch to another route or a release.

The status text is also unreliable. A route that fails to load keeps the previous stunt names and should show the inactive text. A stunt without data can leave a dangling "、", and names must not be gathered when there is no label to show them.

The panel publishes two results about a route's activation: the text in m_lblStuntStatus and the read-once flag behind ActivatedNow. Both come from the same pass over the stocked stunts, and both can say something untrue about the route on screen. I treat them as one problem, because the cure for both is to know which stunts are active for this route now and which were active at its last load.

The flag is the more serious half. At the end of the load, the condition is `!bInit && bActivation`, and bActivation becomes true as soon as any stocked stunt passes CheckStuntActivateByArrHoleIndex. Nothing compares that result with the previous one. In fact m_ltActivationStuntID holds the previous result when the method starts, but it is cleared before the new IDs are gathered, so the one piece of information that could tell "became active" from "is still active" is thrown away.

Take a route whose stunt 5 is already active when SetItem shows it. SetItem loads with bInit true, so the flag stays down, which is right. Suppose an unrelated change then causes a refresh with bInit false. Under the present lines the list is cleared, refilled with 5, bActivation is true, and ActivatedNow answers true although nothing happened to this route. With the comparison in place, the previous list is [5], the current list is [5], and the flag stays down. If the refresh also finds stunt 7, the current list is [5, 7], 7 is missing from the previous list, and the flag goes up.

The chart panel keeps a list of these item panels, so it probably refreshes several routes together and reads ActivatedNow on each to decide where to play an activation effect. That is where a false answer would hurt, since every route that is already active would announce itself again. I still have to check the order of its calls: if it calls SetItem on the same route with fresh server data just before refreshing with bInit false, SetItem takes the new state as the starting point and the refresh has nothing new to report.

I compare IDs and not just the two activation booleans. A boolean comparison would miss the step from [5] to [5, 7], and it would also miss a swap from [5] to [7], because the route is active before and after in both cases. The per-stunt check handles both and costs one Contains call per active stunt on what should be a very short list. A stunt that is lost and later regained goes through a list without it in between, so it is reported again, which is what I want.

The comparison needs a defined starting point. I let m_ltActivationStuntID be null until the current route has completed a load, and HasNewStunt answers false for a null previous list. So if the first load of a route stops early and a later refresh succeeds, that refresh only records the state and does not announce stunts that may have been active all along. An empty list is different: it means the route was loaded and had no active stunt, so the next active one does count as new.

That meaning of null also settles what a failed refresh does. The stored list is only replaced after the new IDs have been gathered, so a refresh that returns early leaves the last completed result alone. When the data is back, the comparison still runs against what was really known about this route, and not against nothing.

SetItem needs care because the same panel can be pointed at another treasure or group. Today it overwrites the two indices and loads, leaving m_bActivated alone, so a flag raised for the old route and never read would be delivered as if it belonged to the new one. I reset the flag and the stored list when either index differs. When both are equal I leave the pending flag in place, since it still describes the right route. Release has the same gap: it resets the indices and the callback but not the flag, so I reset it there too.

On the text side, the comment at the top of LoadHoleGroup says that icons are cleared before any early return so that nothing of the previous group remains. The label has no such treatment, and its text is only assigned near the end. A panel that showed a route with active stunts and then fails to load another one has no icons but still lists the old stunt names. I put the reset to the inactive text, string 90162133, right beside the icon clearing, so every early return is covered by one call. The alternative is a reset in each early-return branch, which is easy to forget when another branch appears. The price is that a successful load assigns the text twice, which I accept.

The joined names have a smaller flaw. The separator is appended after a name whenever its position is not the last in the ID list, but a name is only appended if GetNationalTreasureChartStuntData finds the stunt. With IDs [5, 7], where 5 is called A and 7 has no data, the present loop appends A, then "、", then nothing, and the player reads "A、". I append the separator before a name, and only if another name has already been written, so the same input gives "A". With data for both stunts the result is still "A、B".

The names go into StringBuilderEx.Instance, which looks like a builder shared with other code. At present the loop always appends to it, while Get is only called when the label exists. On a prefab without that label the names would be appended and never collected, and would probably turn up in whatever text is built next. I therefore join the names only at the point where the label text is formatted, so each run of appends is followed by its Get. I keep the shared builder because the existing code uses it for exactly this.

To make this readable I split the tail of the load into small private methods: one gathers the active IDs, one compares two lists, one sets the label and one joins the names. Setting the label has to be separate anyway, because it is now called both at the start and after the IDs are known. The gathering method takes the NationalTreasureData object and reads arrChartRoute with the current group index, so the activation check receives the same arguments as before. No public member changes its name or signature.

Several comments describe the old rule and have to follow. The summary at the top of the file and the one on ActivatedNow both describe the flag as following any active stunt or activating reload, and the note on m_nHoleGroupIndex says that only the icons are cleared when no group is assigned. I also document the null meaning of m_ltActivationStuntID, since that is the detail a later reader is most likely to break by creating the list early.

A test should pin down the transitions: [5] to [5] stays silent, [5] to [5, 7] and [5] to [7] report once, and [] to [5] reports once with a second read answering false. It should also raise the flag, switch the route without reading it, and expect false. For the text, I would check that a stunt without data at the end of the list leaves no trailing separator, and that showing a group index of -1 after an active route gives the inactive text.

@@ -1,8 +1,9 @@
 /*
  * Previews one hole group, or route, of a treasure chart. SetItem stores the treasure ID and group
  * index, then LoadHoleGroup builds one icon panel per hole in that route, colours the marker line
- * and lists the stocked stunts the route activates. A reload with bInit false that finds an active
- * stunt raises a flag, and ActivatedNow reports it once. Clicking the panel's first child invokes
+ * and lists the stocked stunts the route activates. A reload with bInit false that finds a stunt
+ * which was not active at the last load of the same route raises a flag, and ActivatedNow reports
+ * it once. Clicking the panel's first child invokes
  * OnClickStuntPanle with the treasure ID and group index.
  */
 namespace RENLABEX.Ui
@@ -29,8 +30,9 @@
 
         private bool m_bActivated = false;
         /// <summary>
-        /// Read-once flag: the first read after an activating reload returns true and resets it, so
-        /// any later read returns false until another such reload.
+        /// Read-once flag: the first read after a reload in which a stunt became active returns
+        /// true and resets it, so any later read returns false until another such reload. Showing
+        /// another route drops a flag that has not been read yet.
         /// </summary>
         public bool ActivatedNow
         {
@@ -49,7 +51,8 @@
 
         private int m_nTreasureID;
         /// <summary>
-        /// -1 means no group is assigned; LoadHoleGroup then clears its icons and returns.
+        /// -1 means no group is assigned; LoadHoleGroup then clears its icons, shows the inactive
+        /// status text and returns.
         /// </summary>
         private int m_nHoleGroupIndex = -1;
         public int TreasureId { get { return this.m_nTreasureID; } }
@@ -58,6 +61,10 @@
         private List<int> m_ltType;
         private List<int> m_ltHoleIndex;
 
+        /// <summary>
+        /// Stunts that were active at the last completed load of the current route. It is null
+        /// until that route has been loaded once, so there is nothing to compare with yet.
+        /// </summary>
         private List<int> m_ltActivationStuntID;
 
         private List<UiNationalTreasureChartStuntPreviewConditionItemPanel> m_ltPreviewItemPanel;
@@ -88,6 +95,7 @@
             }
             this.m_nTreasureID = 0;
             this.m_nHoleGroupIndex = -1;
+            this.m_bActivated = false;
             this.OnClickStuntPanle = null;
             if (null != this.m_ltType)
             {
@@ -108,6 +116,13 @@
 
         public void SetItem(int nTreasureID, int nHoleGroupIndex)
         {
+            if (this.m_nTreasureID != nTreasureID || this.m_nHoleGroupIndex != nHoleGroupIndex)
+            {
+                // The pending flag and the known active stunts belong to the previous route and
+                // say nothing about the new one.
+                this.m_bActivated = false;
+                this.m_ltActivationStuntID = null;
+            }
             this.m_nTreasureID = nTreasureID;
             this.m_nHoleGroupIndex = nHoleGroupIndex;
             this.LoadHoleGroup();
@@ -118,6 +133,9 @@
             // Icons are cleared before any early return, so a failed load leaves no icons from the
             // previous group.
             ToolsForUI.ClearPanelList<UiNationalTreasureChartStuntPreviewConditionItemPanel>(ref this.m_ltPreviewItemPanel, this.m_iLogic);
+            // The status text is reset here for the same reason; a completed load sets it again
+            // below.
+            this.ShowStuntStatus(null);
             if (null == this.m_iLogic)
                 return;
 
@@ -160,13 +178,25 @@
                 this.m_sprLine.SetColor(iData.ltChartLine[this.m_nHoleGroupIndex].strColor);
             }
 
-            bool bActivation = false;
-            if (null == this.m_ltActivationStuntID)
-                this.m_ltActivationStuntID = new List<int>();
-            // The ID list is reused between loads and emptied here, so only stunts active for the
-            // current route remain.
-            this.m_ltActivationStuntID.Clear();
-
+            // The previous list is kept for the comparison below, so each load builds a new one.
+            List<int> ltPreviousStuntID = this.m_ltActivationStuntID;
+            this.m_ltActivationStuntID = this.GetActivationStuntIDs(iData);
+            this.ShowStuntStatus(this.m_ltActivationStuntID);
+
+            // SetItem always loads with bInit true, so only a later refresh with bInit false can
+            // raise ActivatedNow, and only for a stunt that was not active at the previous load.
+            if(!bInit && this.HasNewStunt(ltPreviousStuntID, this.m_ltActivationStuntID))
+            {
+                this.m_bActivated = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the stocked stunts that the current route activates, in stock order.
+        /// </summary>
+        private List<int> GetActivationStuntIDs(NationalTreasureData iData)
+        {
+            List<int> ltStuntID = new List<int>();
             Treasure iSvrData = this.m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureSvrByID(this.m_nTreasureID);
 
             if (null != iSvrData && null != iSvrData.chartInfo && null != iSvrData.chartInfo.stuntStocks)
@@ -178,47 +208,73 @@
                     // holes satisfy its activation.
                     if(this.m_iLogic.MoudlePlay.NationalTreasureLogic.CheckStuntActivateByArrHoleIndex(this.m_nTreasureID, nStuntID, iData.arrChartRoute[this.m_nHoleGroupIndex]))
                     {
-                        this.m_ltActivationStuntID.Add(nStuntID);
-                        bActivation = true;
+                        ltStuntID.Add(nStuntID);
                     }
                 }
             }
 
-            // The names are joined with "、"; whether a separator follows depends on the position
-            // in the ID list. For example, active stunts A and B give "A、B".
-            for(int i=0;i< this.m_ltActivationStuntID.Count; ++i)
+            return ltStuntID;
+        }
+
+        /// <summary>
+        /// True if ltCurrent holds a stunt that ltPrevious does not. Without a previous load
+        /// (null) nothing counts as new.
+        /// </summary>
+        private bool HasNewStunt(List<int> ltPrevious, List<int> ltCurrent)
+        {
+            if (null == ltPrevious)
+                return false;
+
+            for(int i=0;i< ltCurrent.Count; ++i)
+            {
+                if(!ltPrevious.Contains(ltCurrent[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the names of the given active stunts; null or an empty list shows the inactive
+        /// text.
+        /// </summary>
+        private void ShowStuntStatus(List<int> ltStuntID)
+        {
+            if (null == this.m_lblStuntStatus)
+                return;
+
+            // When a stunt is active, the joined names go into a formatted localized text;
+            // otherwise a fixed localized text is shown.
+            if (null != ltStuntID && ltStuntID.Count > 0)
+            {
+                this.m_lblStuntStatus.text = CTools.GetTextByStrID(90162134, new object[] { this.JoinActivationEffectName(ltStuntID) });
+            }
+            else
+            {
+                this.m_lblStuntStatus.text = CTools.GetTextByStrID(90162133);
+            }
+        }
+
+        private string JoinActivationEffectName(List<int> ltStuntID)
+        {
+            // The names are joined with "、", which is written only between two names, so a stunt
+            // without data leaves no separator behind. Active stunts A and B give "A、B".
+            bool bHasName = false;
+            for(int i=0;i< ltStuntID.Count; ++i)
             {
                 NationalTreasureChartStuntData iTempData = null;
-                if(this.m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureChartStuntData(out iTempData, this.m_ltActivationStuntID[i]))
+                if(this.m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureChartStuntData(out iTempData, ltStuntID[i]))
                 {
-                    StringBuilderEx.Instance.Append(iTempData.strActivationEffectName);
-                    if(i < this.m_ltActivationStuntID.Count -1)
+                    if(bHasName)
                     {
                         StringBuilderEx.Instance.Append("、");
                     }
+                    StringBuilderEx.Instance.Append(iTempData.strActivationEffectName);
+                    bHasName = true;
                 }
             }
-
-            if (null != this.m_lblStuntStatus)
-            {
-                // When a stunt is active, the joined names go into a formatted localized text;
-                // otherwise a fixed localized text is shown.
-                if (bActivation)
-                {
-                    this.m_lblStuntStatus.text = CTools.GetTextByStrID(90162134, new object[] { StringBuilderEx.Instance.Get() });
-                }
-                else
-                {
-                    this.m_lblStuntStatus.text = CTools.GetTextByStrID(90162133);
-                }
-            }
-
-            // SetItem always loads with bInit true, so only a later refresh with bInit false can
-            // raise ActivatedNow.
-            if(!bInit && bActivation)
-            {
-                this.m_bActivated = true;
-            }
+            return StringBuilderEx.Instance.Get();
         }
 
         public void OnClickStuntItemPanel(GameObject go)
